The scene and screen mask tests leave several behaviours unchecked. The cover scene is said to take one-finger drags, but only taps and two-finger drags are tried. Turning touch off is checked against a tap only, and nothing shows that turning it back on works again. The press-taking scene never records taps, so nobody checks that a tap still follows a press, or that a drag gives no tap. The mask is only faded in, never back out. The pause that test sets is never undone, so it can spill into later tests. These gaps should be closed.

This file drives the game's main controller through the engine loop and checks three things: a scene's lifecycle, how a scene is gated on gestures, and how the screen mask fades. The gesture part uses two small subclasses of GameMainSceneManager. Each one overrides the gesture setup and logs into a static list whatever reaches its handlers. The tests then feed frames of finger positions through the Fingers helper and compare the log.

GestureMainScene sets its valid types to Tap, Drag and TwoFingerDrag, and its summary says it takes "taps and one- and two-finger drags". The test for it covers a tap, a two-finger drag, a pinch that outranks the two-finger drag, and a tap that is refused while touchAllowed is false. The plain Drag flag is never exercised. If one-finger drags stopped reaching ProcessSceneDragAfterBase, every present assertion would still pass. I want a section after the tap check. It puts one finger down at (100, 100), moves it to (150, 100) and lifts it. Like the two-finger case, which gets one "Drag" at the start and one at the end from a single moved frame, I expect the log to read "Drag", "Drag". Today that sequence is simply not run. With the new lines, it must give exactly those two entries and no "Tap", because the movement should spoil the tap.

The touch-gating section has the same weakness. AllowSceneTouch is overridden to fold in touchAllowed. The only proof that it gates anything is one tap that does not show up. A base class that checks AllowSceneTouch in its tap path but forgets it in its drag path would go unnoticed. I will widen that section. While touch is off it will also run a one-finger drag and a two-finger drag, and the log must still be empty afterwards. Then I switch touchAllowed back to true and tap once more, expecting exactly "Tap". That second half matters. It shows the gate is read on each gesture and is not latched when the scene first refuses touch. The log is empty at that point, since the pinch section just asserted it empty and nothing got through while touch was off. So the expected array can be the single tap without clearing again.

PressMainScene takes Tap and Down. Its test drags one finger across three frames and asserts the log is exactly "Press". But the class overrides only the drag and press handlers, so a tap could never land in the log. The exact-array check therefore says less than it seems to: a drag wrongly recognised as a tap would be invisible. I will give PressMainScene a ProcessSceneTapAfterBase override that logs "Tap", in the same one-line style as its other handlers. Then the existing assertion really does pin down that a drag yields a press and nothing else. The assertion itself stays exactly as it is, so nothing is loosened.

With taps logged, a second press-scene test becomes possible, and it is worth having. It checks a plain tap in a scene that takes both presses and taps. One frame with a finger at (100, 100) should log "Press" straight away, because the finger-down event arrives on that frame. The lift frame should then add "Tap", giving "Press", "Tap". I assert after each frame rather than only at the end. That way the test pins the order and the timing: the press must arrive while the finger is still down, not together with the tap when it lifts. Under the present lines nothing like this is checked. The tap handler in this scene is never overridden, so the tap would vanish silently.

The screen mask test pauses the game with Time.timeScale = 0f and checks that ShowScreenMask(true) still fades the mask widget to black at half alpha. After one step the colour must be neither the target nor clear. Ten frames later it must equal the target. Two things are missing.

The first is that the pause is never lifted. The scenes keep their logs in static lists, so these tests run in one process with shared state. Time.timeScale is global engine state as well, and probably nothing in GameWorld.Start puts it back. Any test that runs after this one, in this class or another, would run with the game frozen. I will wrap the paused part in try/finally and set Time.timeScale back to 1f, the engine's default, so that a failed assertion cannot leak the pause either. I choose 1f over saving and restoring the earlier value on purpose. If an earlier test ever leaked a zero, saving and restoring would just carry it along. Restoring the default stops the leak at this point.

The second is that only fading in is checked. Fading out while paused matters just as much in practice. A pause menu that hides its mask after the game stops must not leave the mask stuck at half black. So I add a test that shows the mask, lets it settle, hides it with ShowScreenMask(false), and checks the same shape in reverse. After one step the colour is neither the target nor clear. After ten more frames it is Color.clear. The call itself is the one the file already makes, only with false.

The two fade checks share the same shape: one step, two inequalities, ten frames, one equality. So I move them into a helper next to Fingers. It takes the widget, the colour the fade starts from and the colour it should reach. The existing test then calls it with Color.clear and the target. That performs exactly the assertions it makes today, in the same order, against the same frame counts, so its strength does not change. The new test calls it with the target and Color.clear. I leave the pausing to the callers, not the helper. The hide test has to pause before it shows the mask, so the helper cannot assume it owns the pause. Keeping the try/finally visible in each test also makes the restore obvious where the pause is set.

In the hide test I considered showing the mask while the game runs at normal speed and only pausing for the hide. That would mix two questions, though. If the fade runs on unscaled time, as the paused test suggests it probably does, the frame count to settle is the same either way. If it did not, the test would fail for a reason unrelated to hiding. So I pause first, show the mask, and step eleven frames: the one step plus ten that the existing test needs. I assert the target is reached as a precondition, then hide. A failure in that precondition points at showing, not hiding, which keeps the report honest.

For a concrete run of the hide test, take the mask at (0, 0, 0, 0.5) with time paused. ShowScreenMask(false) followed by one step should leave the alpha somewhere strictly between 0.5 and 0. That means the colour differs from both the target and Color.clear. Ten frames later it equals Color.clear. Under the present file, no test ever calls ShowScreenMask(false), so a mask that never faded out while paused would pass everything.

One edge case is the static logs. GestureMainScene.log and PressMainScene.log outlive each test. The new press test clears its log after the thirty warm-up frames, as the existing one does, so that order between tests cannot matter. The gesture additions clear the log before the one-finger drag. The touch-off section keeps relying on the empty log the pinch section leaves behind, as it already does.

The file summary says it covers "the screen mask's fade". With fading out now covered, I will word it as the fade in and out while paused. The PressMainScene summary, "taking taps and presses, not drags", is still true, because I only add a logging override. I am not touching LoggedMainScene or the lifecycle test. Its order checks, including the double PlayEnd from leaving twice, are complete for what it claims. Nothing outside this test file changes, and no production behaviour is asked to change. Every new call is one the file already makes, either in the same form or with the other bool value.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>
-/// The scene base's lifecycle and gesture gating, and the screen mask's fade.
+/// The scene base's lifecycle and gesture gating, and the screen mask's fade in and out while paused.
 /// </summary>
 public class SceneBaseTests
 {
@@ -69,6 +69,7 @@
 		{
 			mValidGestureTypes |= TallenorGestureType.Tap | TallenorGestureType.Down;
 		}
+		protected override bool ProcessSceneTapAfterBase(TapGesture pGesture) { log.Add("Tap"); return false; }
 		protected override bool ProcessSceneDragAfterBase(DragGesture pGesture) { log.Add("Drag"); return false; }
 		protected override bool ProcessScenePress(FingerDownEvent pEvent) { log.Add("Press"); return false; }
 	}
@@ -89,6 +90,20 @@
 		}
 		EngineLoop.SetTouches(tTouches);
 		EngineLoop.Step();
+	}
+
+	/// <summary>
+	/// One frame of a fade from one colour to another, which must leave the widget at neither,
+	/// then ten more, which must bring it to the second.
+	/// </summary>
+	static void AssertFades(UIWidget pWidget, Color pFrom, Color pTo)
+	{
+		EngineLoop.Step();
+		Assert.NotEqual(pTo, pWidget.color);
+		Assert.NotEqual(pFrom, pWidget.color);
+
+		EngineLoop.Frames(10);
+		Assert.Equal(pTo, pWidget.color);
 	}
 
 	#endregion
@@ -130,6 +145,13 @@
 		Fingers();
 		Assert.Equal(new[] { "Tap" }, tLog);
 
+		// One finger moving makes a drag (start and end), and no tap.
+		tLog.Clear();
+		Fingers(100, 100);
+		Fingers(150, 100);
+		Fingers();
+		Assert.Equal(new[] { "Drag", "Drag" }, tLog);
+
 		// Two fingers moving together make a two-finger drag (start and end).
 		tLog.Clear();
 		Fingers(100, 100, 200, 100);
@@ -145,11 +167,23 @@
 		Fingers();
 		Assert.Empty(tLog);
 
-		// A scene that allows no touch takes no tap.
+		// A scene that allows no touch takes no tap, drag or two-finger drag.
 		tScene.touchAllowed = false;
 		Fingers(100, 100);
 		Fingers();
+		Fingers(100, 100);
+		Fingers(150, 100);
+		Fingers();
+		Fingers(100, 100, 200, 100);
+		Fingers(150, 100, 250, 100);
+		Fingers();
 		Assert.Empty(tLog);
+
+		// Allowing touch again lets the next tap through.
+		tScene.touchAllowed = true;
+		Fingers(100, 100);
+		Fingers();
+		Assert.Equal(new[] { "Tap" }, tLog);
 	}
 
 	[Fact]
@@ -168,20 +202,59 @@
 	}
 
 	[Fact]
+	public void SceneTakingPressesTakesTheTapAfterItsPress()
+	{
+		GameWorld.Start();
+		GameWorld.Asset("scene_manager_main").AddComponent<PressMainScene>();
+		EngineLoop.Frames(30);
+		PressMainScene.log.Clear();
+
+		// The press comes while the finger is down, the tap when it lifts.
+		Fingers(100, 100);
+		Assert.Equal(new[] { "Press" }, PressMainScene.log);
+		Fingers();
+		Assert.Equal(new[] { "Press", "Tap" }, PressMainScene.log);
+	}
+
+	[Fact]
 	public void ScreenMaskFadeReachesItsColourWhileTheGameIsPaused()
 	{
 		GameMainController tController = GameWorld.Start();
 		EngineLoop.Frames(30);
 		UIWidget tMaskWidget = tController.MainScreenMask.GetComponent<UIWidget>();
+		Color tTarget = new Color(0f, 0f, 0f, 0.5f);
 		Time.timeScale = 0f;
+		try
+		{
+			tController.ShowScreenMask(true);
+			AssertFades(tMaskWidget, Color.clear, tTarget);
+		}
+		finally
+		{
+			Time.timeScale = 1f;
+		}
+	}
+
+	[Fact]
+	public void ScreenMaskFadeReturnsToClearWhileTheGameIsPaused()
+	{
+		GameMainController tController = GameWorld.Start();
+		EngineLoop.Frames(30);
+		UIWidget tMaskWidget = tController.MainScreenMask.GetComponent<UIWidget>();
 		Color tTarget = new Color(0f, 0f, 0f, 0.5f);
-
-		tController.ShowScreenMask(true);
-		EngineLoop.Step();
-		Assert.NotEqual(tTarget, tMaskWidget.color);
-		Assert.NotEqual(Color.clear, tMaskWidget.color);
-
-		EngineLoop.Frames(10);
-		Assert.Equal(tTarget, tMaskWidget.color);
+		Time.timeScale = 0f;
+		try
+		{
+			tController.ShowScreenMask(true);
+			EngineLoop.Frames(11);
+			Assert.Equal(tTarget, tMaskWidget.color);
+
+			tController.ShowScreenMask(false);
+			AssertFades(tMaskWidget, tTarget, Color.clear);
+		}
+		finally
+		{
+			Time.timeScale = 1f;
+		}
 	}
 }
